The floating popup and the floating window each carry their own copy of the code that looks after their view container: the field, the dispose-once flag, the replacement of an earlier container, and its activation. The two copies must follow the same rules, yet nothing keeps them in step, so a change to one can easily miss the other. Have those rules written once and used by both hosts. Callers must notice nothing: public members, placement and owner handling, the dispose-once behaviour and a null container before creation all stay as they are.

FloatingPanePopup and FloatingPaneWindow both do their real work in one small part: a popup sets its placement, a window looks for an owner. Around that, each holds the same bookkeeping. There is a viewContainerCore field, an isDisposingCore flag, a Dispose that hands the field to Ref.Dispose once, a CreateViewContainer that hands any earlier container to Ref.Dispose before building a new one, and an UpdateViewContainer that activates the current one.

That bookkeeping is a small set of rules about lifetime, not just a few similar lines. A container is replaced only after the former one has gone to Ref.Dispose, and the host's disposal releases its container at most once. Today those rules exist twice, in slightly different shapes, because the window mixes its event handlers into the same guarded block. Someone adjusting one copy has to remember the other.

The obvious first idea is a common base class, but it does not work here. One host derives from Popup and the other from Window, so there is no place of ours above both where the fields could live. The other idea, a static helper taking the field by reference, would still leave both fields and both flags in each host, which is most of what I want to get rid of.

So I go for composition. A small internal class, ViewContainerHolder, owns the container and the flag, and offers Create, Activate, Dispose and a read-only ViewContainer property. Each host has one readonly holder and forwards to it. What remains in the hosts is what truly differs: the placement properties in one, the owner lookup and the Loaded and Unloaded handlers in the other.

The public surface has to stay put. The presenter code creates both hosts without arguments and calls CreateViewContainer with a container and an item, and DockPaneContainer tests the ViewContainer property against null before it looks at the view. The holder's field starts out null and its property returns it as is, so a host without a container still answers null. I keep the member names and signatures, and the holder itself stays internal because nobody outside needs it.

Initialisation deserves a moment of thought, since both hosts have framework base classes. I create the holder in a field initialiser, and C# runs those before the base constructor. Even if a base constructor were to call something that reads ViewContainer, the holder is already there and the property gives null instead of failing. Creating it in the constructor body would be weaker in that respect.

Disposal is where a careless merge could change behaviour. It is tempting to drop the flag and rely on the field being empty after the first release. But take a popup that is disposed, then given container B through CreateViewContainer, then disposed again. Under the present lines the flag is already true at the second call, so B is not released. Without a flag B would be. Whether that sequence makes sense is a separate question, so the holder keeps the flag and the answer stays the same.

The window also removes its Loaded and Unloaded handlers inside the guarded block. Once the flag moves into the holder, the window has no flag of its own, and those two removals run on every Dispose call. Removing a handler that is no longer attached does nothing, and both handlers are private to the window, so a second call has no effect. The order within the first call is kept: handlers go first, then the container. I leave a short comment there, because an unguarded removal next to a dispose-once rule may otherwise look like an oversight.

An ordinary sequence shows the rest. Suppose a window gets CreateViewContainer with item A and then with item B. Now, the first call finds a null field and stores a container for A; the second passes that one to Ref.Dispose and stores one for B. With the holder, Create goes through the same two steps in the same order, so ViewContainer returns the container for A after the first call and the one for B after the second. Calling UpdateViewContainer before either creation dereferences null today and ends in a NullReferenceException; Activate goes through the same null property and ends the same way.

There is one small shift in timing. The popup's Child and the window's Content are now read as arguments, just before the earlier container is released, where today they are read just after. This would matter only if releasing a container replaced the host's own content, which it probably never does, since its concern is the view and not the host. Passing a delegate to delay the read would keep the exact order, but I find that too much machinery for the case. Placement and owner handling still come before all of this, as they do now.

Two comments need attention. The description at the top of the file says that the hosts pass any previous container to Ref.Dispose; that work now belongs to the holder, so the text should say so, while the point that CreateViewContainer must run first still holds. The remark on the popup that Child is captured at creation remains true, because the holder receives the element itself and not the host.

For tests I would run the same set against both hosts, on an STA thread. ViewContainer is null on a fresh host; it is a different object after a second CreateViewContainer; it is gone after Dispose, assuming Ref.Dispose clears the reference it is given, as its ref parameter suggests; and disposing twice does not throw. One more case should pin the dispose, create, dispose sequence, where the late container survives the second call. That is the one a later cleanup of the flag would silently break, and with a single holder it has to be right in only one place.

@@ -2,8 +2,9 @@
  * Hosts floating dock panes. A ViewContainer ties a DockPaneContainer and a layout item to a child
  * element. On activation it builds a floating view over the child's first visual child and adds
  * that view to the container's drag adapter. FloatingPanePopup and FloatingPaneWindow each wrap
- * their own content in a ViewContainer, passing any previous one to Ref.Dispose, and
- * UpdateViewContainer activates it, so CreateViewContainer must run first. The window host also
+ * their own content in a ViewContainer. A ViewContainerHolder keeps it for them, passes any
+ * previous one to Ref.Dispose and activates the current one for UpdateViewContainer, so
+ * CreateViewContainer must run first. The window host also
  * takes a visible owner window when it can, and from then on converts floating bounds from
  * container to screen coordinates.
  */
@@ -68,27 +69,22 @@
 			AllowsTransparency = true;
 		}
 		void IDisposable.Dispose() {
-			if(!isDisposingCore) {
-				isDisposingCore = true;
-				Ref.Dispose(ref viewContainerCore);
-			}
+			viewContainerHolder.Dispose();
 			GC.SuppressFinalize(this);
 		}
-		public ViewContainer ViewContainer { get { return viewContainerCore; } }
+		public ViewContainer ViewContainer { get { return viewContainerHolder.ViewContainer; } }
 		/// <summary>
 		/// Child is captured now, so a Child assigned later is not seen by this ViewContainer.
 		/// </summary>
 		public void CreateViewContainer(DockPaneContainer container, BaseLayoutItem item) {
 			this.PlacementTarget = container;
 			this.Placement = System.Windows.Controls.Primitives.PlacementMode.Absolute;
-			Ref.Dispose(ref viewContainerCore);
-			viewContainerCore = new ViewContainer(container, item, this.Child);
+			viewContainerHolder.Create(container, item, this.Child);
 		}
 		public void UpdateViewContainer() {
-			ViewContainer.ActivateView();
+			viewContainerHolder.Activate();
 		}
-		bool isDisposingCore;
-		ViewContainer viewContainerCore;
+		readonly ViewContainerHolder viewContainerHolder = new ViewContainerHolder();
 	}
 	public class FloatingPaneWindow : Window, IViewContainerOwner, IDisposable {
 		/// <summary>
@@ -111,12 +107,11 @@
 			this.Unloaded += OnWindowUnloaded;
 		}
 		void IDisposable.Dispose() {
-			if(!isDisposingCore) {
-				isDisposingCore = true;
-				this.Loaded -= OnWindowLoaded;
-				this.Unloaded -= OnWindowUnloaded;
-				Ref.Dispose(ref viewContainerCore);
-			}
+			// On a repeated call the handlers are already gone, and removing them again does
+			// nothing.
+			this.Loaded -= OnWindowLoaded;
+			this.Unloaded -= OnWindowUnloaded;
+			viewContainerHolder.Dispose();
 			GC.SuppressFinalize(this);
 		}
 		void OnWindowLoaded(object sender, RoutedEventArgs e) {
@@ -125,14 +120,13 @@
 		void OnWindowUnloaded(object sender, RoutedEventArgs e) {
 			WindowActivationInterceptor.UnRegister(this);
 		}
-		public ViewContainer ViewContainer { get { return viewContainerCore; } }
+		public ViewContainer ViewContainer { get { return viewContainerHolder.ViewContainer; } }
 		public void CreateViewContainer(DockPaneContainer container, BaseLayoutItem item) {
 			TrySetOwner(container);
-			Ref.Dispose(ref viewContainerCore);
-			viewContainerCore = new ViewContainer(container, item, this.Content as UIElement);
+			viewContainerHolder.Create(container, item, this.Content as UIElement);
 		}
 		public void UpdateViewContainer() {
-			ViewContainer.ActivateView();
+			viewContainerHolder.Activate();
 		}
 		public void SetFloatingBounds(DockPaneContainer container, Rect bounds) {
 			TrySetOwner(container);
@@ -167,6 +161,33 @@
 			if(ownerWindow != null && ownerWindow.IsVisible)
 				Owner = ownerWindow;
 		}
+		readonly ViewContainerHolder viewContainerHolder = new ViewContainerHolder();
+	}
+	/// <summary>
+	/// Keeps the ViewContainer of one floating host. The hosts derive from Popup and Window and so
+	/// cannot share a base class of their own; each owns a holder and forwards to it.
+	/// </summary>
+	sealed class ViewContainerHolder : IDisposable {
+		/// <summary>
+		/// Null until Create has run.
+		/// </summary>
+		public ViewContainer ViewContainer { get { return viewContainerCore; } }
+		/// <summary>
+		/// Passes any previous ViewContainer to Ref.Dispose before the new one is made.
+		/// </summary>
+		public void Create(DockPaneContainer container, BaseLayoutItem item, UIElement child) {
+			Ref.Dispose(ref viewContainerCore);
+			viewContainerCore = new ViewContainer(container, item, child);
+		}
+		public void Activate() {
+			ViewContainer.ActivateView();
+		}
+		public void Dispose() {
+			// Only the first call releases the container; one created after it is left alone.
+			if(isDisposingCore) return;
+			isDisposingCore = true;
+			Ref.Dispose(ref viewContainerCore);
+		}
 		bool isDisposingCore;
 		ViewContainer viewContainerCore;
 	}
